Tapping check-in/out on a dispatch stop gives no sign that anything is happening, and the button stays live until the update finishes. A second tap on a slow connection therefore sends the same stop's update again. While a stop's update is running, its row should show a progress spinner where the check-in/out button normally sits, and further check-in/out taps for that stop should do nothing. The button should return when the update ends, whether it succeeded or failed. Rows get reused while scrolling, so the spinner must follow the stop, not the row.

The check-in/out click ends in TriggerUpdateRouteStop, which does a single thing: it invokes UpdateRouteStop with the cell and the next state. That delegate returns a Task, and its own comment says this is so that a handler can work asynchronously. The cell throws the Task away, so it has no idea whether the work it just started is still running. That is the cause of both the missing feedback and the repeated request.

Take a row with StopID 42 and a handler that needs a few seconds. Under the present lines, the first tap invokes the handler and drops its Task. A second tap a moment later invokes the handler again, because nothing between the click and the delegate remembers the first one. The handler in the list adapter calls a check-in or check-out helper with the stop's id and a time, so two taps can probably lead to two such calls for one stop.

The cheapest remedy is a boolean on the cell, set before the call and cleared afterwards. It fails because of reuse: the adapter keeps a convertView that is already a DispatchStopCell and simply assigns a new StopID to it. A flag on the cell would then block stop 43 because stop 42 is still busy, while stop 42 might reappear in another cell with a live button. What is busy is the stop, so the record has to be keyed by stop.

I therefore keep a static dictionary from StopID to the running Task, shared by all cells. Holding the Task and not a bare id matters, because a cell that becomes bound to a busy stop later needs something it can wait on. An event raised to all cells would also work, but a static event keeps its subscribers alive until they unsubscribe, and a view has no obvious moment to do that. Waiting on a Task lets go of the cell by itself once the Task ends.

StopID is an auto-property today, so assigning it has no effect on what the row shows. It becomes a property with a backing field whose setter refreshes the button and, if the new stop has a running update, waits for it. The type, name and accessors stay the same, so the adapter's assignment of stop.Vals.Stop_ID and its reads of cell.StopID compile and return what they do now.

For the visual part I considered disabling the button. Its text colour is set to one fixed gray, so a disabled button would probably look much like an enabled one. I also considered laying a spinner over the button in a wrapping frame, but that alters the nesting and the way margins and weight are applied. A sibling in the same row is simpler: the button and the spinner trade places, with one visible and the other Gone.

For that swap to leave the row steady, both views need identical layout parameters. The button has zero width, weight 2 and BUTTON_PADDING on every side, against weight 1 for each image button. I move that construction into a small helper that both views call, together with the comment explaining the weights. Each view gets its own instance with the same values, so the total weight and the margins of the visible children do not change and the documents and directions buttons stay where they are.

In the trigger, I take the stop id into a local before invoking anything, since the handler receives the cell and the id could in principle change during its synchronous part. If the stop already has an entry, the method returns at once. Hiding the button does not replace this check, because a second tap may already be queued on the UI thread when the first is handled.

Failure needs care. Today a Task that faults is discarded, so its exception never surfaces through the click. If I awaited the Task directly in an async void method, the same exception would be rethrown on the UI thread and could bring the app down. Awaiting Task.WhenAny with that one Task finishes when the update does and does not rethrow its exception, so a failed update brings the button back and otherwise stays as quiet towards the cell as before. An exception thrown synchronously by the handler still leaves through the click, and nothing has been recorded at that point.

Two other outcomes of the invocation deserve a rule. With no handler assigned, the null-conditional call yields null and the click still has no effect. A handler that returns an already completed Task has nothing left to wait for, so the spinner never appears. Both cases return before the dictionary is touched.

Following the example through the new lines: the first tap on stop 42 stores its Task under 42 and swaps in the spinner, and a second tap finds the key and returns, so the handler runs once. If the cell is then reused for stop 43, the setter finds no entry and shows the button. If another cell is bound to 42 in the meantime, it shows the spinner and starts its own wait. When the Task ends, the first continuation removes the entry and every waiting cell refreshes according to the stop it shows at that moment, so the cell now on 43 keeps its button.

Several cells, or one cell bound repeatedly, may wait on the same Task. That is harmless, as each wait refreshes once and starts no further wait. Removal compares the stored Task with the one awaited, so a late continuation cannot erase a newer update for the same stop. All of this relies on binding and clicks happening on the UI thread, where the await also resumes, so the dictionary needs no lock.

There are limits I accept. A handler whose Task never ends would leave that stop on the spinner for the life of the process, where today the user could tap again; it is worth checking that the handler's location and network work always finishes. The handler also calls SetTimeStampAndDeliveryState on the cell it was given, which may by then show a different stop. That hazard exists already and belongs to the adapter, so I leave it alone.

A test should drive the handler with a TaskCompletionSource. Two clicks before completion must give one invocation, and completing, faulting or cancelling the source must bring the button back. Rebinding the cell to another id must show the button, binding a second cell to the busy id must show the spinner, and completion must clear it there too. A null handler and an already completed Task should both leave the button visible. The header comment and the delegate's comment also need to state the new behaviour, since a handler's Task now decides how long the stop is blocked.

@@ -4,8 +4,9 @@
  * three buttons. Callers fill the labels through the properties and call
  * SetTimeStampAndDeliveryState, which records the delivery state and sets the timestamp and the
  * check-in/out caption. A check-in/out click turns that recorded state into the next state and
- * hands it to UpdateRouteStop; the other two buttons pass StopID to their delegates. DropDownAnim
- * animates a view's height between zero and a target.
+ * hands it to UpdateRouteStop; until the task it returns ends, cells bound to that stop show a
+ * spinner in place of the button. The other two buttons pass StopID to their delegates.
+ * DropDownAnim animates a view's height between zero and a target.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 		private List<CaptionLabel> _captionLabels;
 
 		/// <summary>
+		/// Takes the place of _btnCheckInOut in the button row while an update of the bound stop is
+		/// running.
+		/// </summary>
+		private ProgressBar _prgCheckInOut;
+
+		private int _stopID;
+
+		/// <summary>
+		/// The running update of each stop, keyed by stop ID. All cells share it because a list can
+		/// move a stop to another cell before its update ends. Only used on the UI thread.
+		/// </summary>
+		private static readonly Dictionary<int, Task> _pendingUpdates = new Dictionary<int, Task>();
+
+		/// <summary>
 		/// Holds the last state given to SetTimeStampAndDeliveryState, and the enum's default value
 		/// before the first call; the check-in/out click reads it to choose the next state.
 		/// </summary>
@@ -60,7 +75,32 @@
 		public UpdateRouteStopDelegate UpdateRouteStop { get; set; }
 		public LaunchSalesDocDelegate LaunchSalesDoc { get; set; }
 		public LaunchMapDelegate LaunchMap { get; set; }
-		public int StopID { get; set; }
+
+		/// <summary>
+		/// The stop this cell currently shows. A list reuses cells by assigning a new value, so the
+		/// setter also switches between the check-in/out button and the spinner to match the new
+		/// stop.
+		/// </summary>
+		public int StopID
+		{
+			get
+			{
+				return _stopID;
+			}
+
+			set
+			{
+				_stopID = value;
+				RefreshCheckInOutVisibility();
+
+				Task update;
+				if (_pendingUpdates.TryGetValue(value, out update))
+				{
+					// Possibly started from another cell, which will not refresh this one.
+					WaitForUpdate(value, update);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Getter returns an empty string while the label is null, and the setter ignores the value
@@ -211,10 +251,16 @@
 
 			int BUTTON_PADDING = AndroidUtils.dp_to_px(context, 3);
 
+			// Hidden until an update of the bound stop is running.
+			_prgCheckInOut = new ProgressBar(_context)
+			{
+				LayoutParameters = CreateCheckInOutLayoutParams(BUTTON_PADDING),
+				Indeterminate = true,
+				Visibility = ViewStates.Gone
+			};
+
 			_btnCheckInOut = new Button(_context);
-			// Weight 2 against the two image buttons' weight 1 each gives this button half of row
-			// 4's width and each image button a quarter, before margins.
-			_btnCheckInOut.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, 2f) { LeftMargin = BUTTON_PADDING, RightMargin = BUTTON_PADDING, TopMargin = BUTTON_PADDING, BottomMargin = BUTTON_PADDING };
+			_btnCheckInOut.LayoutParameters = CreateCheckInOutLayoutParams(BUTTON_PADDING);
 			_btnCheckInOut.TextSize = 16f;
 			_btnCheckInOut.SetTextColor(Color.Gray);
 			_btnCheckInOut.SetAllCaps(false);
@@ -236,6 +282,7 @@
 			row3.AddView(_lblAddress);
 
 			row4.AddView(_btnCheckInOut);
+			row4.AddView(_prgCheckInOut);
 			row4.AddView(_btnSalesDoc);
 			row4.AddView(_btnDirections);
 
@@ -277,6 +324,23 @@
 			{
 				label.SetTextColor(shouldUseDarkerColors ? Color.Gray : Color.LightGray);
 			});
+		}
+
+		/// <summary>
+		/// Used for both the check-in/out button and its spinner. Only one of them is laid out at a
+		/// time, so equal parameters keep the image buttons in place when they are swapped.
+		/// </summary>
+		private LinearLayout.LayoutParams CreateCheckInOutLayoutParams(int margin)
+		{
+			// Weight 2 against the two image buttons' weight 1 each gives this view half of row 4's
+			// width and each image button a quarter, before margins.
+			return new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, 2f)
+			{
+				LeftMargin = margin,
+				RightMargin = margin,
+				TopMargin = margin,
+				BottomMargin = margin
+			};
 		}
 
 		private ImageButton CreateImageButton(int imageResourceIndex, int margin)
@@ -352,10 +416,63 @@
 			TriggerUpdateRouteStop(nextState);
 		}
 
+		/// <summary>
+		/// Starts an update of the bound stop unless one is already running, and shows the spinner
+		/// until it ends.
+		/// </summary>
 		private void TriggerUpdateRouteStop(DeliveryState nextState)
 		{
+			int stopID = StopID;
+
+			// A second tap can already be queued when the first one hides the button.
+			if (_pendingUpdates.ContainsKey(stopID))
+			{
+				return;
+			}
+
 			// With no handler assigned, the click has no effect.
-			UpdateRouteStop?.Invoke(this, nextState);
+			Task update = UpdateRouteStop?.Invoke(this, nextState);
+
+			if (update == null || update.IsCompleted)
+			{
+				return;
+			}
+
+			_pendingUpdates[stopID] = update;
+			RefreshCheckInOutVisibility();
+			WaitForUpdate(stopID, update);
+		}
+
+		/// <summary>
+		/// Forgets the update once it ends, then refreshes this cell for whichever stop it shows by
+		/// then, which need not be stopID.
+		/// </summary>
+		private async void WaitForUpdate(int stopID, Task update)
+		{
+			// Awaiting the update itself would rethrow its failure on the UI thread; WhenAny only
+			// reports that it has ended.
+			await Task.WhenAny(update);
+
+			// Several cells may wait for the same update, so it can already be gone or replaced by
+			// a newer one.
+			Task current;
+			if (_pendingUpdates.TryGetValue(stopID, out current) && current == update)
+			{
+				_pendingUpdates.Remove(stopID);
+			}
+
+			RefreshCheckInOutVisibility();
+		}
+
+		/// <summary>
+		/// Shows the spinner if the bound stop has a running update, and the button otherwise.
+		/// </summary>
+		private void RefreshCheckInOutVisibility()
+		{
+			bool isPending = _pendingUpdates.ContainsKey(StopID);
+
+			_btnCheckInOut.Visibility = isPending ? ViewStates.Gone : ViewStates.Visible;
+			_prgCheckInOut.Visibility = isPending ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 
@@ -381,7 +498,9 @@
 		}
 
 		/// <summary>
-		/// Returns a Task, so a handler can do asynchronous work for the state change.
+		/// Returns a Task, so a handler can do asynchronous work for the state change. Until that
+		/// Task ends, the stop shows a spinner and accepts no further check-in/out click, so it must
+		/// always end, even when the work fails.
 		/// </summary>
 		public delegate Task UpdateRouteStopDelegate(DispatchStopCell cell, DeliveryState state);
 		public delegate void LaunchSalesDocDelegate(int stopID);
